When a message in the diagnostics chat panel fails to send, its text is already gone from the input box. The failure bubble shows only the reason, so the user has to retype the message. That is tedious in a window people open precisely because the connection is unreliable.

From the failure bubble, the user should be able to send the same message again to the session it was meant for, or take the text back for editing. A draft already being typed must not be overwritten, and a timeout should warn that resending may duplicate the message. Successful sends stay as they are.

The send path empties the input before it knows whether anything will arrive. It calls `TxtI_ChatInput.Clear()`, shows the placeholder, adds the user's own bubble, sets the status to "发送中…" and only then goes on to the request. Showing the message at once is good feedback, and I want to keep it. The trouble is what remains when the request does not succeed.

All three failure exits do the same thing. The error reply adds "[发送失败] " plus the message, the timeout adds "[超时] chat.reply 请求超时，请检查 OC 连接", and the general catch adds "[错误] " plus the exception text. Each passes null as the session key and hands over nothing about the message that failed. At each of those points `text` and `sessionKey` are still in scope, so the information needed for recovery exists and is simply dropped.

The simplest remedy would be to clear the input only after success. That makes the box hold a message that already appears as a bubble, and the user may start typing the next one while the request is still running. A late clear would then wipe the new draft. Writing the text back automatically on failure has the same collision. I prefer recovery that the user triggers, attached to the failure bubble itself, because that bubble is where the user learns something went wrong and it stays tied to one particular message.

Two actions are worth having, since failures come in two sorts. When the link was down or slow, the message is fine and the user wants it sent again unchanged. When the other side rejects it, or the user thinks better of the wording, the text should come back for editing. So the failure bubble gets "重试" and "放回输入框".

To resend without simulating typed input, the request has to be callable with a given text and session. I split the handler at the point where the status becomes "发送中…". Everything up to the user's bubble stays in the click handler, and the rest becomes `SendSpryChatMessage(text, sessionKey)`. The request code itself does not move or change, and the first send awaits it just as a retry does. A successful first send therefore goes through the same steps in the same order.

The retry keeps the session key captured when the message was first sent and does not read the picker again. If the user writes to session A, the send fails, and they switch to session B before pressing "重试", the message still goes to A. Sending it to B would be a surprising misdelivery. The button's tooltip carries the session key, so the target can be checked. If A no longer exists by then, the request presumably comes back with an error and a new failure bubble appears.

Retrying does not add a second user bubble, because the original is still in the list and describes the same message. It removes the old failure bubble before sending, so a second click on the same button cannot start another copy, and a repeated failure leaves one current error instead of a growing stack. The reply to a retried message may land below later conversation, which matches the order in which things actually happen.

Overlap with another send needs a guard. The send button is disabled at the start of a request and stays so until the finally block, as the comment beside it says, which makes `BtnI_ChatSend.IsEnabled` a ready signal. A retry that finds it false leaves the failure bubble in place, sets the status to "正在发送另一条消息，请稍候再重试" and returns. A separate busy field would have to be kept in step with the button for no gain.

A timeout differs from a plain refusal. The request may have reached the other side with only the answer lost, so sending again could deliver the message twice. I do not want to block retrying, since the user is the one who can judge, but the tooltip of that button should say so. The timeout exit passes `mayHaveArrived: true`, which adds "消息可能已送达，重试可能会重复发送" on a second tooltip line. An exception thrown midway could in principle be just as ambiguous, but its message is shown in the bubble, and a warning on every error would soon be ignored.

Taking the text back must respect whatever is in the box. If the input holds anything other than whitespace, nothing is replaced, the failure bubble stays, and the status tells the user to send or clear the current content first. Otherwise the text goes in, the placeholder is hidden, the caret moves to the end and the box gets focus. From there it is an ordinary draft: the next send uses whichever session is selected and adds a new user bubble, because an edited message may well differ from the first one.

On the drawing side, `AddSpryChatBubble` sets a `TextBlock` as the only child of the `Border`. I give it an optional footer and let it return the `Border`. With a footer, the text and the footer sit in a vertical stack, and without one the child is assigned exactly as today. Existing calls compile unchanged, since the parameter has a default and a discarded return value is harmless. The failure helper needs the returned `Border` so that its buttons can remove it. They are added in the same dispatcher turn as the bubble, so the scroll to the bottom should already account for them once layout runs.

Take "你好" sent to session "abc" where the general catch receives an exception with the message "连接已断开". Today the status reads "错误: 连接已断开", the bubble reads "[错误] 连接已断开", the input is empty, and "你好" has to be typed again. Afterwards the status and bubble text are identical, but two buttons sit beneath. Pressing "重试" removes that bubble, sets "发送中…" and sends "你好" to "abc" again.

Now take the same message timing out while the user has already typed "还在吗" as the next one. Today the user sees "发送超时（15s）" and the timeout bubble, with no way back to "你好" but retyping. With the change, "放回输入框" leaves "还在吗" alone and says the box already has content. Once the box is empty, the same button puts "你好" back and removes the failure bubble.

A test driving the window should pin a few points: each of the three failure exits yields a bubble with both actions; a retry uses the original session after the picker moves and adds no user bubble; a retry during a running send changes nothing but the status; and putting text back never replaces a non-blank draft. It should also check that a successful send still adds only the user's bubble. The comment at the top of the source describes the panel's behaviour, so it gains a sentence about recovering failed messages.

@@ -5,7 +5,9 @@
  * Skip or Fail in its result field. The handler then refreshes the test cards and re-enables the
  * button. The chat panel fills a session picker from SessionManager and sends input through
  * chat.reply; replies for the selected session arrive through an EventBus subscription that
- * InitSpryChatPanel sets up and removes when the window closes.
+ * InitSpryChatPanel sets up and removes when the window closes. A message that fails to send
+ * leaves an error bubble from which it can be sent again to its original session or put back
+ * into the input box.
  */
 using System;
 using System.Diagnostics;
@@ -490,6 +492,13 @@
             TxtI_ChatInput.Clear();
             TxtI_ChatPlaceholder.Visibility = Visibility.Visible;
             AddSpryChatBubble(text, true, sessionKey);
+            await SendSpryChatMessage(text, sessionKey);
+        }
+
+        /// <summary>通过 chat.reply RPC 把一条消息发送到指定会话；首次发送与重试共用。</summary>
+        private async Task SendSpryChatMessage(string text, string sessionKey)
+        {
+            // The caller has already shown the user bubble, so a retry does not add a second one.
             TxtI_ChatStatus.Text = "发送中…";
             // The send button stays disabled until the finally block, which runs on success,
             // failure and exception alike.
@@ -544,20 +553,23 @@
                 {
                     AppendLog("  ⚠ 权限说明：chat.reply 需要 operator.admin scope。请在 OC 管理后台重新申请包含 operator.admin 的 Token，并在设置 → SpryClawX → API Token 中更新。", "WARN");
                 }
-                AddSpryChatBubble("[发送失败] " + errMsg, false, null, true);
+                AddSpryChatFailureBubble("[发送失败] " + errMsg, text, sessionKey);
                 SpryLogger.Instance.Warn(Tag_Chat, "chat.reply failed: " + errMsg);
             }
             catch (OperationCanceledException)
             {
                 TxtI_ChatStatus.Text = "发送超时（15s）";
-                AddSpryChatBubble("[超时] chat.reply 请求超时，请检查 OC 连接", false, null, true);
+                // The request may have arrived even though its answer did not, so the retry button
+                // carries a warning about duplicates.
+                AddSpryChatFailureBubble("[超时] chat.reply 请求超时，请检查 OC 连接", text, sessionKey,
+                    mayHaveArrived: true);
                 AppendLog("  chat.reply 超时（15s）", "FAIL");
                 SpryLogger.Instance.Warn(Tag_Chat, "chat.reply timeout 15s");
             }
             catch (Exception ex)
             {
                 TxtI_ChatStatus.Text = "错误: " + ex.Message;
-                AddSpryChatBubble("[错误] " + ex.Message, false, null, true);
+                AddSpryChatFailureBubble("[错误] " + ex.Message, text, sessionKey);
                 AppendLog("  chat.reply 异常: " + ex.Message, "FAIL");
                 SpryLogger.Instance.Error(Tag_Chat, "chat.reply exception", ex);
             }
@@ -607,8 +619,86 @@
             }, DispatcherPriority.Normal);
         }
 
-        /// <summary>在对话列表末尾追加一个消息气泡并滚动到底部。</summary>
-        private void AddSpryChatBubble(string text, bool isUser, string? sessionKey, bool failed = false)
+        /// <summary>追加一个发送失败气泡，并在其下方提供「重试」和「放回输入框」两个操作。</summary>
+        private void AddSpryChatFailureBubble(string errorText, string text, string sessionKey,
+            bool mayHaveArrived = false)
+        {
+            var actions = new StackPanel
+            {
+                Orientation = System.Windows.Controls.Orientation.Horizontal,
+                Margin = new Thickness(0, 6, 0, 0)
+            };
+            // The bubble is created first because both buttons need it in order to remove it.
+            var bubble = AddSpryChatBubble(errorText, false, null, true, actions);
+
+            var retryTip = "重新发送到会话: " + sessionKey;
+            if (mayHaveArrived)
+                retryTip += "\n消息可能已送达，重试可能会重复发送";
+
+            var btnRetry = CreateSpryChatActionButton("重试", retryTip);
+            btnRetry.Click += async (_, _) => await RetrySpryChatMessage(bubble, text, sessionKey);
+            actions.Children.Add(btnRetry);
+
+            var btnRestore = CreateSpryChatActionButton("放回输入框", "把消息内容放回输入框以便修改");
+            btnRestore.Click += (_, _) => RestoreSpryChatDraft(bubble, text);
+            actions.Children.Add(btnRestore);
+        }
+
+        /// <summary>创建失败气泡下方使用的小按钮。</summary>
+        private static Button CreateSpryChatActionButton(string label, string toolTip)
+        {
+            return new Button
+            {
+                Content = label,
+                ToolTip = toolTip,
+                FontSize = 11,
+                Padding = new Thickness(8, 2, 8, 2),
+                Margin = new Thickness(0, 0, 6, 0)
+            };
+        }
+
+        /// <summary>把发送失败的消息重新发送到它原来的会话，与当前选中的会话无关。</summary>
+        private async Task RetrySpryChatMessage(Border failedBubble, string text, string sessionKey)
+        {
+            // The send button is disabled while a send is running, so it also tells whether a
+            // retry would overlap one. The failure bubble stays, and the user can try again later.
+            if (!BtnI_ChatSend.IsEnabled)
+            {
+                TxtI_ChatStatus.Text = "正在发送另一条消息，请稍候再重试";
+                return;
+            }
+
+            // The old failure bubble goes first: it cannot be clicked twice, and another failure
+            // adds a fresh one.
+            SpryMsgList.Children.Remove(failedBubble);
+            AppendLog("SpryClawX 对话：重试发送失败的消息", "INFO");
+            await SendSpryChatMessage(text, sessionKey);
+        }
+
+        /// <summary>把发送失败的消息放回输入框；输入框已有内容时不覆盖。</summary>
+        private void RestoreSpryChatDraft(Border failedBubble, string text)
+        {
+            // A draft the user is already typing is never replaced; whitespace does not count.
+            if (!string.IsNullOrWhiteSpace(TxtI_ChatInput.Text))
+            {
+                TxtI_ChatStatus.Text = "输入框已有内容，请先发送或清空后再放回";
+                return;
+            }
+
+            TxtI_ChatInput.Text = text;
+            TxtI_ChatPlaceholder.Visibility = Visibility.Collapsed;
+            TxtI_ChatInput.CaretIndex = text.Length;
+            SpryMsgList.Children.Remove(failedBubble);
+            TxtI_ChatInput.Focus();
+            TxtI_ChatStatus.Text = "已放回输入框，可修改后重新发送";
+        }
+
+        /// <summary>
+        /// 在对话列表末尾追加一个消息气泡并滚动到底部，返回该气泡。
+        /// footer 不为 null 时显示在文字下方。
+        /// </summary>
+        private Border AddSpryChatBubble(string text, bool isUser, string? sessionKey, bool failed = false,
+            UIElement? footer = null)
         {
             // User bubbles align right with a 60-unit left margin, and others align left with a
             // 60-unit right margin. The failed flag overrides both the background and text colors
@@ -632,7 +722,18 @@
                     failed ? "#FF8080" : isUser ? "#CBD5E1" : "#E2E8F0"))
             };
 
-            bubble.Child = body;
+            // Without a footer the text is the bubble's only child; with one, both are stacked.
+            if (footer == null)
+            {
+                bubble.Child = body;
+            }
+            else
+            {
+                var stack = new StackPanel();
+                stack.Children.Add(body);
+                stack.Children.Add(footer);
+                bubble.Child = stack;
+            }
             // The tooltip always carries a millisecond timestamp, prefixed with the session key
             // when one is given.
             bubble.ToolTip = sessionKey != null
@@ -642,6 +743,7 @@
             SpryMsgList.Children.Add(bubble);
             // Scrolling follows every append, so the newest bubble is always visible.
             SpryMsgScroll.ScrollToBottom();
+            return bubble;
         }
 
         #endregion
